Looking up a pin by keyword ignores direction: a search for "in" or "put" returns the first unconnected pin whose name contains it, input or output alike. Every pin the search passes over is never released. Joining two filters by pin name also takes two separate lookups plus a graph call whose result is dropped. If a name matches nothing, the caller gets a null and a silent failure later. I want a lookup that can be limited to inputs or outputs, and a way to connect two filters by naming their pins. Failures should report which unconnected pins exist, or the graph's error.

GetPinByKeyword walks a filter's unconnected pins by index through DsFindPin.ByConnectionStatus. For each one it queries the pin info, frees it and checks whether the lowered name contains the lowered keyword. The first hit is returned. That is the only rule. An output pin called "Output" and an input pin called "Input" both contain "put". A keyword like "in" can hit a pin of either direction, depending on how the filter names its pins. Callers fetch pins with short fragments such as "in", "out", "input", "mp3" and "b24" and then join them in pairs. Whether the right pin comes back depends only on the order in which the filter reports its pins.

There is a second problem in the same loop. When a pin does not match, the code only increments index and moves on. The pin that DsFindPin handed back is never passed to Marshal.ReleaseComObject. A search that skips three pins leaves three extra references behind. PrintUnconnectedPinNames and GetUnconnectedPin release every pin they skip, so GetPinByKeyword is the odd one out. Its comment only promises that the matched pin goes back unreleased and says nothing of the others.

The existing two-argument signature stays as it is, because every current caller depends on it. I add a second overload that takes a PinDirection. Both delegate to one private search that takes a nullable direction. With null it behaves exactly as today: the first unconnected pin whose lowered name contains the lowered keyword. With a value it also requires pinInfo.dir to equal that direction. Pins of the other direction are passed over even when their names match. The keyword is still lowered inside the loop, on each comparison. A null keyword therefore throws only when there is at least one unconnected pin, as it does now. I keep ToLower rather than switching to a different comparison, so existing keyword lookups match exactly the same pins.

I considered filtering by direction through DsFindPin.ByDirection instead, the way GetUnconnectedPin does. That returns connected pins as well. I would need a ConnectedTo check per pin on top of the name check, which GetUnconnectedPin does but GetPinByKeyword does not. The pins already come from the unconnected walk, and the PinInfo already carries dir. Checking dir there keeps one loop and one definition of "unconnected" for both overloads.

The release of skipped pins goes right before index++. Only the pin that is returned escapes without a release. Releasing a skipped pin cannot break a pin the caller already holds. Each time the same COM pin crosses into managed code, its wrapper's count rises. ReleaseComObject lowers it by one, so an earlier reference the caller holds stays valid. PrintUnconnectedPinNames already relies on this.

Example: a filter reports unconnected pins named "Output" at index 0 and "Input" at index 1. Today GetPinByKeyword(fil, "put") returns "Output", and that stays so, because the two-argument form passes no direction. GetPinByKeyword(fil, "put", PinDirection.Input) queries "Output" and sees dir is Output, so it releases it. It moves to index 1 and returns "Input". With PinDirection.Output it returns "Output" at once. If the filter has only "Output", the input-direction search releases it, gets null at index 1 and returns null.

The connecting half follows the same pattern. ConnectFilters takes an IPin for the source side and finds the destination with GetUnconnectedPin. It then calls pGraph.Connect(pOut, pIn) and discards the returned HRESULT. If nothing matches on the destination, it passes null as pIn and the failure is just as silent. I leave ConnectFilters alone, since changing what it throws would surprise code that relies on it today. I add ConnectFiltersByKeyword beside it, taking the graph, the source filter with an output keyword, and the destination filter with an input keyword.

ConnectFiltersByKeyword looks up the output pin with PinDirection.Output and the input pin with PinDirection.Input. That removes the ambiguity where a loose fragment like "in" could otherwise reach an output pin. It calls pGraph.Connect and hands the HRESULT to DsError.ThrowExceptionForHR, as AllPinNames already does. Both pins are released in finally blocks, whether the connection succeeds or fails. The output pin is released even when the input lookup throws. Since Connect may insert intermediate filters, success means the two pins end up joined through whatever the graph chose.

When a lookup finds nothing, a bare null gives no clue what went wrong. Usually the keyword does not match how the filter names its pins. So ConnectFiltersByKeyword throws an ArgumentException naming the keyword and the parameter, outKeyword or inKeyword. The message lists the names of the unconnected pins of the wanted direction on that filter. A small private helper builds that list by walking ByConnectionStatus, keeping pins whose dir matches and releasing every pin it visits. If QueryPinInfo fails for a pin, the helper skips that name instead of throwing. A diagnostic should not mask the real error. With no candidates it says "none", which tells the caller the pins are all connected already.

The helper collects names in a List<string>, so System.Collections.Generic joins the imports. I join with string.Join over ToArray() so it does not depend on the IEnumerable overload. It sits at the end of the class after GetUnconnectedPin, because it is only a support routine for the new connect method.

The file header describes what each helper does. I extend its last sentence: GetPinByKeyword can now be limited to one direction, and ConnectFiltersByKeyword joins two filters by naming their pins. I rewrite the comment inside the keyword loop. It now says a direction rules out pins of the other direction, and that every pin passed over is released. The comment about the index counting only unconnected pins still holds for both overloads.

Edge cases: if a pin's info query fails inside the keyword search, the code still does not check the HRESULT. It behaves as before, with the name read from the struct, so nothing changes there. A filter with two matching pins of the right direction still yields the first by index. Callers wanting the second need a more specific keyword, as today. When the destination already has its input connected, the search does not see it. The exception then reports "none" rather than silently connecting nothing.

A test should cover several cases. The two-argument overload must return the same pin as before on a filter whose pins have mixed directions. With a direction, a name that matches only a pin of the other direction must give null. After a search that skips pins, those skipped pins must still be usable through references the caller held beforehand. ConnectFiltersByKeyword must throw an ArgumentException when either keyword misses, with the candidate names in the message. It must throw the graph's COM error when Connect fails, for example between two pins with incompatible media types. In each case no pin reference may be left behind.

@@ -3,9 +3,12 @@
  * IEnumPins enumerator, query each pin's info and release COM references as they go.
  * GetUnconnectedPin returns the first pin of a given direction that has no peer, and
  * ConnectFilters uses it to join an output pin to a destination filter through the graph builder.
- * GetPinByKeyword matches unconnected pins by name.
+ * GetPinByKeyword matches unconnected pins by name, optionally restricted to one direction, and
+ * ConnectFiltersByKeyword joins two filters by naming the output pin on one and the input pin on
+ * the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 
@@ -55,6 +58,16 @@
 
         public static IPin GetPinByKeyword(IBaseFilter fil, string keyword)
         {
+            return FindUnconnectedPinByKeyword(fil, keyword, null);
+        }
+
+        public static IPin GetPinByKeyword(IBaseFilter fil, string keyword, PinDirection direction)
+        {
+            return FindUnconnectedPinByKeyword(fil, keyword, direction);
+        }
+
+        private static IPin FindUnconnectedPinByKeyword(IBaseFilter fil, string keyword, PinDirection? direction)
+        {
             var index = 0;
             
             while (true)
@@ -70,10 +83,14 @@
                 pin.QueryPinInfo(out pinInfo);
                 DsUtils.FreePinInfo(pinInfo);
                 // Both sides are lowered, so the keyword "capture" matches a pin named "Video
-                // Capture"; the matched pin is returned to the caller unreleased.
-                if (pinInfo.name.ToLower().Contains(keyword.ToLower()))
+                // Capture". When a direction is given, a pin of the other direction is skipped even
+                // if its name matches. The matched pin is returned to the caller unreleased; every
+                // pin that is passed over is released here.
+                var directionMatches = !direction.HasValue || pinInfo.dir == direction.Value;
+                if (directionMatches && pinInfo.name.ToLower().Contains(keyword.ToLower()))
                     return pin;
 
+                Marshal.ReleaseComObject(pin);
                 index++;
             }
         }
@@ -104,6 +121,45 @@
             // IGraphBuilder.Connect may insert intermediate filters between the two pins if they
             // cannot connect directly.
             pGraph.Connect(pOut, pIn);
+        }
+
+        public static void ConnectFiltersByKeyword(IGraphBuilder pGraph, IBaseFilter pSource, string outKeyword,
+            IBaseFilter pDest, string inKeyword)
+        {
+            var pOut = GetPinByKeyword(pSource, outKeyword, PinDirection.Output);
+            if (pOut == null)
+            {
+                throw new ArgumentException("No unconnected output pin matches '" + outKeyword +
+                    "'; unconnected output pins: " + DescribeUnconnectedPins(pSource, PinDirection.Output),
+                    "outKeyword");
+            }
+
+            try
+            {
+                var pIn = GetPinByKeyword(pDest, inKeyword, PinDirection.Input);
+                if (pIn == null)
+                {
+                    throw new ArgumentException("No unconnected input pin matches '" + inKeyword +
+                        "'; unconnected input pins: " + DescribeUnconnectedPins(pDest, PinDirection.Input),
+                        "inKeyword");
+                }
+
+                try
+                {
+                    // Unlike ConnectFilters, a failed connection is reported instead of ignored;
+                    // the graph may still insert intermediate filters to make it succeed.
+                    var hr = pGraph.Connect(pOut, pIn);
+                    DsError.ThrowExceptionForHR(hr);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pIn);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pOut);
+            }
         }
 
         public static void PrintPinInfo(IPin pin, bool followPins)
@@ -158,5 +214,34 @@
             }
         }
 
+        private static string DescribeUnconnectedPins(IBaseFilter fil, PinDirection direction)
+        {
+            var names = new List<string>();
+            var index = 0;
+            while (true)
+            {
+                var pin = DsFindPin.ByConnectionStatus(fil, PinConnectedStatus.Unconnected, index);
+                if (pin == null)
+                {
+                    break;
+                }
+
+                PinInfo pinInfo;
+                if (pin.QueryPinInfo(out pinInfo) >= 0)
+                {
+                    DsUtils.FreePinInfo(pinInfo);
+                    if (pinInfo.dir == direction)
+                    {
+                        names.Add("'" + pinInfo.name + "'");
+                    }
+                }
+
+                Marshal.ReleaseComObject(pin);
+                index++;
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
     }
 }
